Opening the AI optimization page while an analysis is still loading starts a second analysis, because the insight list is still empty at that point. Both runs then fill the same list, so every insight appears twice, and the busy indicator switches off while one run is still going. Only one analysis should run at a time.

Analyze sets IsBusy, clears Insights and then awaits GetEventsAsync. Only after the fetch returns does it add anything. OnNavigatedTo starts an analysis whenever Insights.Count is 0 by calling Analyze() directly. That call bypasses the generated AnalyzeCommand, so the command does not know a run is in progress, and nothing else checks for one either. If the user leaves the page and comes back before the first fetch completes, the list is still empty, and a second Analyze starts. Each run then appends its own results to the shared collection. The first run's finally also sets IsBusy to false while the second is still fetching.

Example: the user navigates to the page, so run A clears the list and awaits. The user navigates away and back, so run B clears the empty list and awaits. Today, if the events hold a provider/id pair seen 4 times, A adds "Evento repetitivo … (4 veces en 14 días)" and B adds the same line again, leaving two identical entries. After the fix, the second visit starts nothing, and the list holds that line once.

The fix has two parts. OnNavigatedTo should go through AnalyzeCommand rather than calling the method. Its default options do not allow concurrent executions, so AnalyzeCommand.CanExecute(null) is false while a run is in flight, and the bound button is disabled for the whole run, including runs started by navigation. I check CanExecute before calling ExecuteAsync because ExecuteAsync does not check it on its own. As a second safeguard, Analyze returns immediately when IsBusy is already set. Setting IsBusy happens synchronously before the first await, on the UI thread, so check-then-set cannot interleave. Building results in a local list and publishing them at the end would also avoid duplicates. But that touches every Add call and still lets two fetches run.

Both paths still discard the returned task, so exceptions behave as they do today. The placeholder still keeps the list non-empty after a finished run, so later visits do not re-run the analysis. A test should navigate twice while a fake INeuralDataSource holds its fetch open. It should then assert that GetEventsAsync is called once and that the insights contain no duplicates.

@@ -71,6 +71,9 @@
     {
         // IsBusy is set before the fetch, and the finally block clears it and refreshes
         // Classification even if the fetch throws; the exception itself is not caught here.
+        // A run that starts while another is still in flight returns at once, so two runs never
+        // clear and fill Insights at the same time and duplicate every insight.
+        if (IsBusy) return;
         IsBusy = true;
         Insights.Clear();
         try
@@ -134,7 +137,10 @@
     {
         OnPropertyChanged(nameof(Classification));
         // Fire-and-forget: earlier results stay until the user runs the analysis again.
-        if (Insights.Count == 0) _ = Analyze();
+        // The run goes through AnalyzeCommand so the command reports itself as executing and the
+        // button stays disabled; a visit while a run is still loading (Insights is empty between
+        // Clear and the first result) does not start a second one.
+        if (Insights.Count == 0 && AnalyzeCommand.CanExecute(null)) _ = AnalyzeCommand.ExecuteAsync(null);
     }
 }
 
